When the router already forwards the requested TCP port for another machine or program, the mapping request is refused and the caller just gets null, even though a nearby external port would work. Callers should be able to opt in to a small number of alternative external ports, tried upward from the internal port. The default should keep today's single-attempt behaviour so existing users see no difference.

Today `MapAsync` finds a gateway, reads its external IP and makes exactly one `CreatePortMapAsync` call. That call always passes `internalPort` as both the private and the public port. If the device refuses, for example because the public port is already taken by another host on the LAN, the exception reaches the outer `catch (Exception)` and the caller gets null. Port conflicts are common on shared home routers, so one fixed external port is a real limit. The rest of the class already handles a different public port: the result takes `mapping.PublicPort` from the returned `Mapping`, and `UnmapAsync` deletes using `mapping.ExternalPort`.

I want the attempt count to be a constructor option, not a change to `MapAsync`, because `MapAsync` probably implements the `IPortMapper` signature and other code depends on it. The manager builds the mapper with `new UpnpPortMapper()`, and `DiscoverAsync` is private. So besides an overload taking `(discover, externalPortAttempts)` for tests, I need a public `(int externalPortAttempts)` constructor that uses the real discovery. The existing two constructors chain through with a value of 1, so they behave exactly as before. A value below 1 makes no sense and throws `ArgumentOutOfRangeException` at construction.

I also considered catching Mono.Nat's mapping-specific exception and retrying only on a conflict error code. I prefer not to depend on the details of the library's error types here. The retry count is small and opt-in. The exception filter only swallows a failure while more attempts remain and `ct` is not cancelled. On the last attempt, or once the caller cancels, the exception reaches the existing outer catch and becomes null as before. If the next candidate would exceed 65535, the loop stops, `mapping` stays null, and `MapAsync` returns null. Discovery and the external-IP lookup still run only once.

Example: with `internalPort` 8443 and the gateway refusing 8443, the current code returns null. A mapper built with 3 attempts then asks for 8444. If the device accepts, the result is PortMapping(externalIp, 8444, 8443, returned lifetime), and a later `UnmapAsync` deletes the 8443→8444 entry. With the default of 1 attempt, the same input still gives null after one request. With 65535 and 3 attempts, only 65535 is tried.

Tests should use the injected discover delegate with a fake device that rejects the first public port, and check that the returned `ExternalPort` is the next one. They should also check that the default constructor path makes only one request, that exhausting the attempts gives null, and that an attempt count of 0 throws. The file header says the mapping always uses the same port inside and out, which stops being true once the option is set, so that comment needs updating too.

@@ -2,8 +2,10 @@
  * Asks the local gateway, found over UPnP or NAT-PMP, to forward a TCP port and later to remove
  * that forwarding, turning every failure into a null result or a silent return. MapAsync and
  * UnmapAsync share one discovery delegate, which by default takes the first device reported before
- * the timeout. The mapping uses the same port number inside and out, and the result pairs the
- * gateway's external IP with the port and lifetime the device returns.
+ * the timeout. The mapping first asks for the same port number inside and out and, when the
+ * mapper is built with more than one external-port attempt, moves the external port up by one
+ * after each refusal. The result pairs the gateway's external IP with the port and lifetime the
+ * device returns.
  */
 using Mono.Nat;
 
@@ -16,13 +18,25 @@
 public sealed class UpnpPortMapper : IPortMapper
 {
     private readonly Func<TimeSpan, CancellationToken, Task<INatDevice?>> _discover;
+    private readonly int _externalPortAttempts;
 
     public UpnpPortMapper() : this(DiscoverAsync) { }
 
+    /// <summary>외부 포트가 거절되면 +1씩 올려 최대 externalPortAttempts번 시도.</summary>
+    public UpnpPortMapper(int externalPortAttempts) : this(DiscoverAsync, externalPortAttempts) { }
+
     /// <summary>discover 주입 가능(테스트용).</summary>
     public UpnpPortMapper(Func<TimeSpan, CancellationToken, Task<INatDevice?>> discover)
+        : this(discover, 1) { }
+
+    /// <summary>discover 주입 + 외부 포트 시도 횟수(1 = 재시도 없음).</summary>
+    public UpnpPortMapper(Func<TimeSpan, CancellationToken, Task<INatDevice?>> discover,
+        int externalPortAttempts)
     {
+        if (externalPortAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(externalPortAttempts));
         _discover = discover;
+        _externalPortAttempts = externalPortAttempts;
     }
 
     public async Task<PortMapping?> MapAsync(int internalPort, string description,
@@ -37,10 +51,26 @@
 
             var externalIp = await device.GetExternalIPAsync().ConfigureAwait(false);
             // The result is built from the returned Mapping's PublicPort and Lifetime, not from
-            // the requested values.
-            var mapping = await device.CreatePortMapAsync(
-                new Mapping(Protocol.Tcp, internalPort, internalPort,
-                            lifetimeSeconds, description)).ConfigureAwait(false);
+            // the requested values. A refused external port is retried one higher while attempts
+            // remain; the last failure falls through to the catch below.
+            Mapping? mapping = null;
+            for (var attempt = 0; attempt < _externalPortAttempts; attempt++)
+            {
+                var externalPort = internalPort + attempt;
+                if (externalPort > 65535) break;
+                try
+                {
+                    mapping = await device.CreatePortMapAsync(
+                        new Mapping(Protocol.Tcp, internalPort, externalPort,
+                                    lifetimeSeconds, description)).ConfigureAwait(false);
+                    break;
+                }
+                catch (Exception) when (attempt + 1 < _externalPortAttempts
+                                        && !ct.IsCancellationRequested)
+                {
+                }
+            }
+            if (mapping is null) return null;
 
             return new PortMapping(externalIp.ToString(),
                                    mapping.PublicPort,
